The pressure sensor page accepts only the sensor voltages at exactly 0 and 1 bar. Whoever has measured the sensor at two other pressures must work those voltages out by hand, and a slip goes straight to the thermostat. Let the user enter two measured points, each a pressure and its voltage, and have the page work out and send the 0 and 1 bar voltages, showing what was sent. Points that are incomplete, or equal in pressure or voltage, must send nothing and say why. Direct entry of the two voltages must keep working.

The page today has one way to set the sensor voltages. The arrow button's handler checks that editZeroBar and editOneBar are both defined and passes their values unchanged to SetRoomPressureSensorSettings. Whatever the user types is taken as the voltage at 0 bar and at 1 bar, and nothing on the page helps anyone who has different data.

That is an awkward demand, because the two numbers describe a line at two fixed pressures. Someone checking a sensor against a reference gauge reads it at the pressures that can actually be reached, and 0 bar in particular is hard to produce. The arithmetic from measured points to the required pair is short, but it involves a slope and an extrapolation, which are easy to get wrong on paper. The wrong result looks just as plausible in the boxes as the right one.

Take a sensor that gives 0.9 V at 0.2 bar and 3.3 V at 0.8 bar. Today, typing 0.9 and 3.3 into the two boxes sends exactly 0.9 and 3.3. If the device converts linearly, as the two-voltage setting suggests, a reading of 0.9 V then becomes 0 bar although the true pressure is 0.2 bar. The correct pair is 0.1 V and 4.1 V, which the user has to find away from the page.

I want a separate group with two rows, each holding a pressure and a voltage, and one button that computes and sends. For the points above, the slope is 2.4 V over 0.6 bar, which is 4 V per bar. The voltage at 0 bar is 0.9 minus 4 times 0.2, which is 0.1, and the voltage at 1 bar is that plus the slope, 4.1. Those go to the device through the same call the arrow button uses, so there is no second route for storing the setting.

An obvious alternative is to write the computed numbers into editZeroBar and editOneBar and let the user press the arrow. I decide against it because those boxes are only ever read in this code, and how the edit control treats text or a value set from outside would have to be checked first. It would also round the numbers to whatever the control displays. Sending directly avoids both concerns and still leaves the arrow button doing what it does now.

Another option is to let the existing boxes carry a pressure each, with 0 and 1 as starting values. That would change the meaning of controls people already use, and a forgotten pressure would quietly alter what is sent. Keeping the measured points in their own group means that direct entry still requires the same two values and sends the same two values.

Two points only define a usable line if they differ in both coordinates. With equal pressures, say 0.5 bar entered twice with 2.0 V and 2.1 V, the slope would divide by zero and the result would not be a finite number. With equal voltages, the computed pair would be identical, and a sensor with the same voltage at 0 and 1 bar cannot be converted to a pressure at all. I check both before any arithmetic, after first checking that none of the four boxes is undefined.

In those cases the page should explain itself. The arrow handler simply does nothing when a box is empty, which is bearable with two boxes but confusing with four plus a condition on their values. So the group gets a line of text beneath the rows. It asks for two points that differ in pressure and voltage when the input cannot be used, and one sentence covers the empty and the equal cases alike.

The same line shows the computed pair once it has been sent, with three decimals. For the first example it reads 0 bar = 0.100 V and 1 bar = 4.100 V, with the decimal sign following the user's culture. The text must be written only after the device call returns. I clear it at the start of each click, so if the call throws, the failure goes through ActionFailed as in the arrow handler and the page never claims that a rejected pair was sent.

There is one interaction with direct entry. If the user computes a pair and then sends two other voltages with the arrow, a leftover message about the computed pair would mislead. So a successful arrow send clears that line. When the arrow has nothing to send, or its call fails, the line stays, since no newer pair has been accepted.

The order of the points does not matter. Swapping the rows flips the sign of both differences and leaves the slope the same, apart from possible rounding in the last digits. A sensor whose voltage falls as pressure rises gives a negative slope, which I allow, because nothing here says that the 1 bar voltage must be the higher one. I also put no limit on the resulting voltages, since the page has no basis for choosing a range.

Points that lie close together are valid but fragile. With pressures of 0.96 and 1.01 bar, an error of 0.01 V in one reading shifts the slope by 0.2 V per bar, and the voltage at 0 bar moves by nearly as much. I don't refuse such input, because any threshold would be arbitrary. Showing the computed pair lets the user notice a strange result.

The thermostat's advanced control form builds this page with the device and disposes of it, and neither the constructor nor disposal needs to change for this. The new controls join the page in the same way as the existing groups, and the new group comes after the arrow button in the tab order. The comments at the top and on the class should mention the second way of setting the voltages. I compute in double, which is probably the type of the edit's value and of the device method's parameters, and that has to be confirmed by a build. The group's placement inside the page is also worth a look on screen.

A test with a stand-in device should pin down that the points 0.2 bar and 0.9 V with 0.8 bar and 3.3 V send 0.1 and 4.1 within a small tolerance, and that swapping them gives the same pair. It should also check that one empty box, equal pressures and equal voltages each make no device call and show the request for usable points. Finally, a device that throws should leave the result line empty, and the arrow button should still pass its two values on unaltered.

@@ -1,8 +1,9 @@
 /*
  * Room pressure sensor page. The installed checkbox is written to the device on every change, and
  * the arrow button sends both entered voltages in one call. Two read-only edits subscribe to the
- * stored voltages under SensorKey. The checkbox is loaded from the device only once, when the page
- * is built.
+ * stored voltages under SensorKey. A second button computes both voltages from two measured points
+ * and sends them through the same call. The checkbox is loaded from the device only once, when the
+ * page is built.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// The pressure sensor page of the thermostat's advanced settings: whether the thermostat has
 	/// a room pressure sensor, and the sensor voltages at 0 and 1 bar that convert its readings
-	/// (persistent roomPressureSensor).
+	/// (persistent roomPressureSensor). The voltages are either entered directly or computed from
+	/// two measured points.
 	/// </summary>
 	public class PressureSensorSettingsPage : GaltaVan.UI.TopLevelForm
 	{
@@ -27,6 +29,10 @@
 		private System.Windows.Forms.GroupBox groupCurrent;
 		private GaltaVan.UI.FormattedEdit editZeroBar;
 		private GaltaVan.UI.FormattedEdit editOneBar;
+		private GaltaVan.UI.FormattedEdit editPressure1;
+		private GaltaVan.UI.FormattedEdit editVoltage1;
+		private GaltaVan.UI.FormattedEdit editPressure2;
+		private GaltaVan.UI.FormattedEdit editVoltage2;
 		private GaltaVan.LabAssistant.UI.SubscriberEdit currentZeroBar;
 		private GaltaVan.LabAssistant.UI.SubscriberEdit currentOneBar;
 		private System.Windows.Forms.Label labelZeroBar;
@@ -34,6 +40,13 @@
 		private System.Windows.Forms.Label labelCurrentZeroBar;
 		private System.Windows.Forms.Label labelCurrentOneBar;
 		private System.Windows.Forms.Button setVoltages;
+		private System.Windows.Forms.GroupBox groupPoints;
+		private System.Windows.Forms.Label labelPressure;
+		private System.Windows.Forms.Label labelVoltage;
+		private System.Windows.Forms.Label labelPoint1;
+		private System.Windows.Forms.Label labelPoint2;
+		private System.Windows.Forms.Label labelPointsResult;
+		private System.Windows.Forms.Button sendPoints;
 		private TAM3ThermostatDevice device;
 
 		private System.ComponentModel.Container components = null;
@@ -72,6 +85,10 @@
 			this.groupCurrent = new System.Windows.Forms.GroupBox();
 			this.editZeroBar = new GaltaVan.UI.FormattedEdit();
 			this.editOneBar = new GaltaVan.UI.FormattedEdit();
+			this.editPressure1 = new GaltaVan.UI.FormattedEdit();
+			this.editVoltage1 = new GaltaVan.UI.FormattedEdit();
+			this.editPressure2 = new GaltaVan.UI.FormattedEdit();
+			this.editVoltage2 = new GaltaVan.UI.FormattedEdit();
 			this.currentZeroBar = new GaltaVan.LabAssistant.UI.SubscriberEdit();
 			this.currentOneBar = new GaltaVan.LabAssistant.UI.SubscriberEdit();
 			this.labelZeroBar = new System.Windows.Forms.Label();
@@ -79,8 +96,16 @@
 			this.labelCurrentZeroBar = new System.Windows.Forms.Label();
 			this.labelCurrentOneBar = new System.Windows.Forms.Label();
 			this.setVoltages = new System.Windows.Forms.Button();
+			this.groupPoints = new System.Windows.Forms.GroupBox();
+			this.labelPressure = new System.Windows.Forms.Label();
+			this.labelVoltage = new System.Windows.Forms.Label();
+			this.labelPoint1 = new System.Windows.Forms.Label();
+			this.labelPoint2 = new System.Windows.Forms.Label();
+			this.labelPointsResult = new System.Windows.Forms.Label();
+			this.sendPoints = new System.Windows.Forms.Button();
 			this.groupSet.SuspendLayout();
 			this.groupCurrent.SuspendLayout();
+			this.groupPoints.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// hasSensor
@@ -180,6 +205,88 @@
 			this.currentOneBar.Subscribe = true;
 			this.currentOneBar.TabStop = false;
 			// 
+			// groupPoints
+			// 
+			this.groupPoints.Controls.Add(this.labelPressure);
+			this.groupPoints.Controls.Add(this.labelVoltage);
+			this.groupPoints.Controls.Add(this.labelPoint1);
+			this.groupPoints.Controls.Add(this.editPressure1);
+			this.groupPoints.Controls.Add(this.editVoltage1);
+			this.groupPoints.Controls.Add(this.labelPoint2);
+			this.groupPoints.Controls.Add(this.editPressure2);
+			this.groupPoints.Controls.Add(this.editVoltage2);
+			this.groupPoints.Controls.Add(this.sendPoints);
+			this.groupPoints.Controls.Add(this.labelPointsResult);
+			this.groupPoints.Location = new System.Drawing.Point(12, 130);
+			this.groupPoints.Name = "groupPoints";
+			this.groupPoints.Size = new System.Drawing.Size(378, 113);
+			this.groupPoints.TabIndex = 4;
+			this.groupPoints.TabStop = false;
+			this.groupPoints.Text = "Set sensor voltages from two measured points";
+			// 
+			// labelPressure
+			// 
+			this.labelPressure.Location = new System.Drawing.Point(74, 18);
+			this.labelPressure.Size = new System.Drawing.Size(80, 14);
+			this.labelPressure.Text = "Pressure [bar]";
+			// 
+			// labelVoltage
+			// 
+			this.labelVoltage.Location = new System.Drawing.Point(160, 18);
+			this.labelVoltage.Size = new System.Drawing.Size(76, 14);
+			this.labelVoltage.Text = "Voltage [V]";
+			// 
+			// labelPoint1
+			// 
+			this.labelPoint1.Location = new System.Drawing.Point(8, 40);
+			this.labelPoint1.Size = new System.Drawing.Size(64, 14);
+			this.labelPoint1.Text = "Point 1";
+			// 
+			// editPressure1
+			// 
+			this.editPressure1.Location = new System.Drawing.Point(74, 36);
+			this.editPressure1.Size = new System.Drawing.Size(76, 20);
+			this.editPressure1.TabIndex = 0;
+			// 
+			// editVoltage1
+			// 
+			this.editVoltage1.Location = new System.Drawing.Point(160, 36);
+			this.editVoltage1.Size = new System.Drawing.Size(76, 20);
+			this.editVoltage1.TabIndex = 1;
+			// 
+			// labelPoint2
+			// 
+			this.labelPoint2.Location = new System.Drawing.Point(8, 66);
+			this.labelPoint2.Size = new System.Drawing.Size(64, 14);
+			this.labelPoint2.Text = "Point 2";
+			// 
+			// editPressure2
+			// 
+			this.editPressure2.Location = new System.Drawing.Point(74, 62);
+			this.editPressure2.Size = new System.Drawing.Size(76, 20);
+			this.editPressure2.TabIndex = 2;
+			// 
+			// editVoltage2
+			// 
+			this.editVoltage2.Location = new System.Drawing.Point(160, 62);
+			this.editVoltage2.Size = new System.Drawing.Size(76, 20);
+			this.editVoltage2.TabIndex = 3;
+			// 
+			// sendPoints
+			// 
+			this.sendPoints.Location = new System.Drawing.Point(250, 48);
+			this.sendPoints.Name = "sendPoints";
+			this.sendPoints.Size = new System.Drawing.Size(112, 26);
+			this.sendPoints.TabIndex = 4;
+			this.sendPoints.Text = "Calculate and set";
+			this.sendPoints.Click += new System.EventHandler(this.sendPoints_Click);
+			// 
+			// labelPointsResult
+			// 
+			this.labelPointsResult.Location = new System.Drawing.Point(8, 90);
+			this.labelPointsResult.Size = new System.Drawing.Size(362, 14);
+			this.labelPointsResult.Text = "";
+			// 
 			// PressureSensorSettingsPage
 			// 
 			this.ClientSize = new System.Drawing.Size(416, 253);
@@ -187,10 +294,12 @@
 			this.Controls.Add(this.groupSet);
 			this.Controls.Add(this.setVoltages);
 			this.Controls.Add(this.groupCurrent);
+			this.Controls.Add(this.groupPoints);
 			this.Name = "PressureSensorSettingsPage";
 			this.Text = "PressureSensorSettingsPage";
 			this.groupSet.ResumeLayout(false);
 			this.groupCurrent.ResumeLayout(false);
+			this.groupPoints.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -219,12 +328,59 @@
 				// The voltages are sent in one call whatever the checkbox shows. The displayed
 				// values change only through their subscriptions.
 				if (!editZeroBar.Undefined && !editOneBar.Undefined)
+				{
 					device.SetRoomPressureSensorSettings(editZeroBar.Value, editOneBar.Value);
+					// These voltages replace any pair computed from measured points.
+					labelPointsResult.Text = "";
+				}
 			}
 			catch (Exception ex)
 			{
 				GaltaVan.LabAssistant.Devices.DeviceExceptionManager.ActionFailed(ex);
 			}
+		}
+
+		/// <summary>
+		/// Computes the voltages at 0 and 1 bar from the line through the two measured points and
+		/// sends them. Nothing is sent if the points do not define a usable line.
+		/// </summary>
+		private void sendPoints_Click(object sender, EventArgs e)
+		{
+			labelPointsResult.Text = "";
+			try
+			{
+				if (!PointsDefineLine())
+				{
+					labelPointsResult.Text = "Enter two points that differ in pressure and voltage.";
+					return;
+				}
+
+				double voltsPerBar = (editVoltage2.Value - editVoltage1.Value)
+					/ (editPressure2.Value - editPressure1.Value);
+				double zeroBar = editVoltage1.Value - voltsPerBar * editPressure1.Value;
+				double oneBar = zeroBar + voltsPerBar;
+				device.SetRoomPressureSensorSettings(zeroBar, oneBar);
+				// Written only after the call, so that a rejected pair is never shown as sent.
+				labelPointsResult.Text = string.Format(
+					"Sent: 0 bar = {0:0.000} V, 1 bar = {1:0.000} V", zeroBar, oneBar);
+			}
+			catch (Exception ex)
+			{
+				GaltaVan.LabAssistant.Devices.DeviceExceptionManager.ActionFailed(ex);
+			}
+		}
+
+		/// <summary>
+		/// Whether both points are complete and differ in pressure and in voltage. Equal pressures
+		/// give no slope, and equal voltages could not be converted back to a pressure.
+		/// </summary>
+		private bool PointsDefineLine()
+		{
+			if (editPressure1.Undefined || editVoltage1.Undefined
+				|| editPressure2.Undefined || editVoltage2.Undefined)
+				return false;
+			return editPressure1.Value != editPressure2.Value
+				&& editVoltage1.Value != editVoltage2.Value;
 		}
 	}
 }
